The callout driver's service name and platform folder come from CustomActionData, but the driver file itself is fixed as netfilter.sys. A package that ships its callout driver under another file name cannot use install, start or uninstall at all, because every one of them looks for netfilter.sys. Please let the package supply the name through an optional CustomActionData entry called CalloutDriverFileName, honoured by all three operations. Packages that leave it out or blank must behave as they do today. A value that is not a plain .sys file name should fail clearly.

The driver location is put together from INSTALLDIR, the Drivers folder, the Platform entry of CustomActionData and a private field holding netfilter.sys. The service name is read from CustomActionData as well, so a package already controls what the service is called and which platform folder is used. Apart from the fixed Drivers folder, the one part it cannot influence is the file name. A package with a differently named driver file has nothing to set, and the code goes on to use a path where that file does not exist.

The same two lines that read INSTALLDIR and combine the path stand in Uninstall, StartService and Install. That matters here, because the three have to agree on the path. Uninstall removes nothing when the registered service points elsewhere, so if Install honoured a custom name and Uninstall did not, the service would probably be left behind after removal. I therefore want a single place that decides the path, with all three operations asking it, instead of the same new lookup written three times.

For the source of the name, CustomActionData is the natural choice. The class is constructed with only a session, and DriverInstaller calls Install, StartService and Uninstall without arguments. A method parameter or a second constructor argument would push the decision into that caller, which would then have to read the same session data itself. An entry called CalloutDriverFileName sits next to CalloutDriverServiceName, and those three calls keep compiling unchanged.

The entry has to be optional. Reading it through the indexer, as Platform is read, would make every existing package fail for lack of a key it never needed. I use TryGetValue and fall back to netfilter.sys. A blank value gets the same fallback, because an installer author may well write the entry as a property reference, and an unset property then expands to nothing. Treating that as an error would punish a package that simply did not choose a name.

Take INSTALLDIR as C:\App and Platform as x64. With no CalloutDriverFileName, the present lines give C:\App\Drivers\x64\netfilter.sys, and the new ones give exactly the same path. If the data also holds CalloutDriverFileName=mycallout.sys, the present lines ignore it and still produce C:\App\Drivers\x64\netfilter.sys, while the new ones produce C:\App\Drivers\x64\mycallout.sys for install, start and uninstall alike.

A non-blank value needs some checking, since Path.Combine drops everything before a rooted segment. A value of D:\other\mycallout.sys would silently replace the whole INSTALLDIR part, and the comparison against the app location would stop meaning what its name says. I compare the value with Path.GetFileName of itself, which turns away anything carrying a directory, and I require the .sys extension, ignoring case. So MyCallout.SYS is accepted, while drivers\mycallout.sys and mycallout are not.

On a bad value I throw an ArgumentException that names the entry and quotes the value. Falling back to netfilter.sys there would hide a typing mistake and register a file the author did not ask for. Logging and returning would let the caller believe the driver is in place. A missing Platform entry already surfaces as an exception from the indexer, so a malformed setting failing loudly fits. How DriverInstaller reports an exception still has to be checked, but it probably has to cope with that existing case too.

An upgrade that renames the driver file works without extra handling. Install compares the registered path with the one it has just built, and its comment says the service is re-created on a path mismatch. A service registered with the old file name is such a mismatch, so it is replaced by one pointing at the new name. I extend that comment to say so. Uninstall is the opposite case: it must receive the same name the service was installed with, otherwise it sees a path that does not match and leaves the service alone. That is worth stating in the header.

The header needs mending in any case. It gives the path with a fixed netfilter.sys, which stops being the whole truth, and it says a service is replaced only when its registered path points at the expected path, which contradicts Install's own comment about re-creating on a mismatch. Since renaming relies on that replacement, I want the header to describe removal and re-creation separately and to list the optional entry with its default.

Tests should pin down the path for an absent entry, a blank one and a valid custom name, and check that all three operations pass the same path on. They should also cover a value with a directory, a rooted value and one without the .sys extension, each expecting the ArgumentException. The session and the service calls are probably awkward to fake, so a trial package with a renamed driver file, installed and then removed, is a sensible check alongside.

@@ -1,9 +1,13 @@
 /*
- * Manages the netfilter.sys callout driver service, using DriverHelper for the service and
- * registry work. Each operation rebuilds the driver path as
- * INSTALLDIR\Drivers\<Platform>\netfilter.sys, so CustomActionData must hold
- * CalloutDriverServiceName and Platform. An existing service is removed or replaced only when its
- * registered image path points at that path.
+ * Manages the callout driver service, using DriverHelper for the service and registry work. Each
+ * operation rebuilds the driver path as INSTALLDIR\Drivers\<Platform>\<driver file name>, so
+ * CustomActionData must hold CalloutDriverServiceName and Platform. Uninstall removes a service
+ * only when its registered image path points at that path; Install re-creates one that points
+ * elsewhere.
+ *
+ * CustomActionData may also hold CalloutDriverFileName, a plain .sys file name. When it is absent
+ * or blank, netfilter.sys is used. Install, StartService and Uninstall must all be given the same
+ * name, otherwise Uninstall does not recognise the service and leaves it in place.
  */
 using System;
 using System.IO;
@@ -15,7 +19,10 @@
     public class CallOutDriver
     {
         private readonly Session _session;
-        private readonly string _sysFileName = "netfilter.sys";
+        // Used when CustomActionData names no other driver file.
+        private readonly string _defaultSysFileName = "netfilter.sys";
+        private readonly string _sysFileNameKey = "CalloutDriverFileName";
+        private readonly string _sysFileExtension = ".sys";
         private readonly string _sysFolderName = "Drivers";
 
         internal CallOutDriver(Session session)
@@ -23,13 +30,41 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Builds the app-location path of the driver file for the current platform.
+        /// </summary>
+        private string GetDriverPath()
+        {
+            var installDir = _session.Property("INSTALLDIR");
+            // Example: INSTALLDIR "C:\App" with Platform "x64" and no custom file name gives
+            // "C:\App\Drivers\x64\netfilter.sys".
+            return Path.Combine(installDir, _sysFolderName, _session.CustomActionData["Platform"], GetSysFileName());
+        }
+
+        private string GetSysFileName()
+        {
+            // A blank value counts as absent, since an unset installer property expands to nothing.
+            string fileName;
+            if (!_session.CustomActionData.TryGetValue(_sysFileNameKey, out fileName) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return _defaultSysFileName;
+            }
+
+            // A directory in the value would move the driver out of the platform folder.
+            var isPlainName = Path.GetFileName(fileName) == fileName;
+            var isSysFile = _sysFileExtension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+            if (!isPlainName || !isSysFile)
+            {
+                throw new ArgumentException($"{_sysFileNameKey} must be a plain {_sysFileExtension} file name, but is '{fileName}'.");
+            }
+
+            return fileName;
+        }
+
         internal void Uninstall()
         {
             var serviceName = _session.CustomActionData["CalloutDriverServiceName"];
-            var installDir = _session.Property("INSTALLDIR");
-            // Example: INSTALLDIR "C:\App" with Platform "x64" gives
-            // "C:\App\Drivers\x64\netfilter.sys".
-            var driverPath = Path.Combine(installDir, _sysFolderName, _session.CustomActionData["Platform"], _sysFileName);
+            var driverPath = GetDriverPath();
 
             // If the registered service points elsewhere, or no service exists, nothing is
             // removed.
@@ -50,8 +85,7 @@
         internal void StartService()
         {
             var serviceName = _session.CustomActionData["CalloutDriverServiceName"];
-            var installDir = _session.Property("INSTALLDIR");
-            var driverPath = Path.Combine(installDir, _sysFolderName, _session.CustomActionData["Platform"], _sysFileName);
+            var driverPath = GetDriverPath();
 
             // Start service if it is stopped
             DriverHelper.StartService(driverPath, serviceName, _session, waitForStart: true);
@@ -69,14 +103,14 @@
                 return;
             }
 
-            var installDir = _session.Property("INSTALLDIR");
-            var driverPath = Path.Combine(installDir, _sysFolderName, _session.CustomActionData["Platform"], _sysFileName);
+            var driverPath = GetDriverPath();
 
             // Get access to services
             IntPtr scm = DriverHelper.OpenServiceControlManager(_session);
             
             // The service is re-created only on a path mismatch, which includes having no service
-            // at all. A service already pointing at this path is kept and just started.
+            // at all and a service registered with a different driver file name. A service already
+            // pointing at this path is kept and just started.
             var isDriverFromAppLoc = DriverHelper.IsDriverInstalledFromAppLocation(serviceName, driverPath, _session);
             if (!isDriverFromAppLoc)
             {
